Long player names and large values on the leaderboard are simply cut off when their column is too narrow, and a cut number can pass for a smaller one. Show an ellipsis where text is shortened, and let users hover either cell to read its full text.

The name cell binds Text to Name and goes straight into its panel, and the value cell binds Text to Value with the "{0:0.##}" format and goes straight into the grid. Neither sets any trimming here, so text wider than its column just stops at the edge. The value column is fixed at 56 and the name only gets what the other columns leave, so both can run out of room. For the number this is worse than untidy: 123456.789 formats to "123456.79", and if only the first digits fit, the reader sees a plausible but wrong figure.

Widening the columns only moves the limit and takes space from the neighbours, and wrapping would give rows uneven heights. I prefer character trimming plus a tooltip. The two cells need identical treatment, so one small private helper does both steps. It binds the tooltip to the cell's own Text instead of to Name and Value again; trimming affects only what is drawn, so Text still holds the whole string, and the number format stays in one place.

With the new lines, 123456.789 ends in an ellipsis if it does not fit, and hovering gives "123456.79". A value of 3.456 still reads "3.46", and its tooltip says "3.46" too: the tooltip undoes the cut, not the rounding. A short name such as "Ann" looks as before but also gets a tooltip repeating it. Showing it only when text is actually trimmed would mean tracking layout, which is too much machinery for a harmless repeat.

The trimming is set directly on the control, so it wins over whatever the cell-name style may say about trimming; whether a style also turns on wrapping still has to be checked. A test should build a row, give it a data context with a long name and a large value, and pin that each tooltip equals the cell's full Text, that both cells use the character ellipsis, and that the tooltip follows when the data context changes.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Belrirel.AvaloniaTheme.Responsive;
 
 namespace Belrirel.Ui.Features.Drills.LeaderboardDrills;
@@ -50,6 +51,8 @@
         var nameText = new TextBlock();
         nameText.Classes.Add("cell-name");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The name only gets the width the other columns leave, so a long one may not fit.
+        TrimWithToolTip(nameText);
         namePanel.Children.Add(nameText);
 
         var handsText = new TextBlock();
@@ -77,8 +80,18 @@
         // "0.##" keeps at most two decimals and drops trailing zeros: 3.456 shows "3.46", 2.0
         // shows "2".
         valueText.Bind(TextBlock.TextProperty, new Binding("Value") { StringFormat = "{0:0.##}" });
+        // The value column is fixed at 56, so a large number may not fit.
+        TrimWithToolTip(valueText);
         grid.Children.Add(valueText);
 
         return row;
     }
+
+    // Ends the cell's text with an ellipsis where it does not fit and offers the whole text as a
+    // tooltip. The tooltip follows the cell's own Text, so it shows the same formatting.
+    private static void TrimWithToolTip(TextBlock cell)
+    {
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = cell });
+    }
 }
